Reading one of these leftover-fund records from XML fails outright when an amount or percentage element is present but empty, such as an empty DEPT_AMOUNT or LEFT_SMALL_BUDGET_AMOUNT element. Only a missing element or one marked nil comes back as null. An empty element makes the whole document unreadable, even though the class comment promises that a missing value stays null rather than 0.

Empty number elements should load as "no value", just as nil ones do. Anything that reads today must read the same, and the XML written for a record must stay exactly as it is now.

Each money or percentage figure in the class is a `double?` property with `[XmlElement(ElementName=..., IsNullable=true)]`. XmlSerializer handles that type in a fixed way. On reading, it first checks for `xsi:nil`. If that is absent, it takes the element's text and hands it to `XmlConvert.ToDouble`. On writing, a null becomes an element with `xsi:nil="true"` and a value becomes `XmlConvert.ToString(value)`. Absent elements are never touched, so the field keeps its default of null.

That leaves one case uncovered: an element that exists, carries no nil marker and has no text, such as `<DEPT_AMOUNT></DEPT_AMOUNT>` or `<SMALL_PERCENT/>`. The serializer passes an empty string to `XmlConvert.ToDouble`, which throws a FormatException. The serializer wraps that in an InvalidOperationException, so the whole record fails to load. Only one blank figure is wrong, but nothing is read. Plenty of producers write an empty element for a database NULL instead of a nil one. The header comment suggests this class was meant to treat a missing figure as null everywhere, so this looks like a hole in the mapping rather than a deliberate rule.

There are seven figures with this problem: `DeptAmount`, `MidlePercent`, `SmallPercent` and the four `Left...Amount` properties. The string properties are unaffected, because an empty element simply reads as an empty string.

XmlSerializer gives no per-element hook for converting a `double?`. The usual way to take control is a text property standing in for the number. Each public `double?` property keeps its name, type and backing field, but gets `[XmlIgnore]`. A new string property beside it takes over the same `[XmlElement]` attribute and reads and writes the same field. The report control and the data access code assign and read `DeptAmount`, `MidlePercent`, `LeftMiddleBudgetAmount` and the rest as nullable doubles. They keep working untouched, because none of those members change.

I considered other routes. One is implementing `IXmlSerializable` on the whole class, but that means hand-writing every element, including the string ones. It would be easy to get the element order or the nil handling subtly different from today. A second is pre-processing the XML to turn empty elements into nil ones, but that belongs to whoever calls the serializer, not to this model, and every caller would have to remember it. The text property keeps the fix inside the file that owns the mapping.

The conversion goes into two small private static helpers placed after the constructor. The reading one returns null for null, empty or all-whitespace text, and otherwise calls `XmlConvert.ToDouble`. The writing one returns null when there is no value, and otherwise returns `XmlConvert.ToString`.

Using `XmlConvert` in both directions is the point. It is what the serializer already uses for doubles, so values written today and read back later look and parse identically. That holds for "INF", "NaN" and exponent forms too, and it stays independent of the current culture. This needs `using System.Xml;`.

The written format has to stay exactly as it is. A null figure now goes out through a null string property that has `IsNullable=true`, which the serializer writes as an `xsi:nil="true"` element, just as it does for a null `double?`. A value such as 12.5 still goes out as `12.5`. The element names are unchanged because they move with the attributes.

Element order follows member declaration order. Each text property therefore sits directly after its ignored twin, where the original attribute stood. The result is still ID, DEPT_AMOUNT, MIDLE_PERCENT, SMALL_PERCENT, EXECUTESIT_YEAR, then the four LEFT elements, PUR_UNIT_ID and PUR_UNIT_CODE.

Two examples show the difference. For `<DEPT_AMOUNT></DEPT_AMOUNT>` the current code throws on deserialization. The new code leaves `DeptAmount` null and reads the rest of the record. For `<MIDLE_PERCENT>12.5</MIDLE_PERCENT>` both versions give 12.5, with no scaling, which matches the comment on `_midlePercent`. For `<LEFT_SMALL_ACTUAL_AMOUNT> 3 </LEFT_SMALL_ACTUAL_AMOUNT>` both give 3, since `XmlConvert.ToDouble` trims surrounding whitespace itself. Text such as `abc` still throws FormatException inside the serializer, exactly as now. Only blank text is newly forgiven; genuinely bad data is not silently turned into null.

There is a side effect: the class gains seven public string properties. Anything that reflects over public properties, such as a grid bound to a list of these models, may probably start showing them. Hiding them would need another attribute and namespace. I am leaving that out to keep the change to the serialization fix. I will note it in case a bound view turns out to list columns automatically.

The header comment currently says only an absent or nil element stays null. I will extend it to cover empty elements and to mention the text properties that carry each figure. The other comments, about no scaling of percentages and about double rounding, remain true.

Tests should cover several cases. First, a document where every numeric element is empty deserializes with all seven figures null. Second, a nil element and an absent element both still give null. Third, a round trip of a model holding values such as 0.1 and 1E+20 yields byte-for-byte the same XML as the current class. Fourth, a null figure is still written with `xsi:nil="true"`. Fifth, non-numeric text still makes the serializer throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the leftover-fund figures of one purchasing unit for a year, mapped to XML by
- * XmlSerializer. Amounts and percentages are nullable doubles, so an absent or nil element stays
- * null instead of becoming 0, and nothing here computes one value from another or checks them
- * against each other.
+ * XmlSerializer. Amounts and percentages are nullable doubles, so an absent, nil or empty element
+ * stays null instead of becoming 0; each one is read and written through a text property beside
+ * it, which keeps the element name and number format. Nothing here computes one value from
+ * another or checks them against each other.
  */
+using System.Xml;
 using System.Xml.Serialization;
 namespace ZENROVIA.Financial.Model
 {
@@ -36,6 +38,22 @@
 		private string _purUnitCode;
 		public SpareDeptAmountModel()
 		{}
+		/// <summary>
+		/// Turns the text of a number element into a value. An empty or blank element means no
+		/// value, the same as a nil one; other text is read as XmlSerializer reads a double.
+		/// </summary>
+		private static double? ParseXmlDouble(string text)
+		{
+			if(text==null || text.Trim().Length==0)
+			{
+				return null;
+			}
+			return XmlConvert.ToDouble(text);
+		}
+		private static string FormatXmlDouble(double? value)
+		{
+			return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+		}
 		#region Model
 		[XmlElement("ID")]
 		public string Id
@@ -43,23 +61,41 @@
 			set{ _id=value;}
 			get{return _id;}
 		}
-		[XmlElement(ElementName="DEPT_AMOUNT",IsNullable=true)]
+		[XmlIgnore]
 		public double? DeptAmount
 		{
 			set{ _deptAmount=value;}
 			get{return _deptAmount;}
 		}
-		[XmlElement(ElementName="MIDLE_PERCENT",IsNullable=true)]
+		[XmlElement(ElementName="DEPT_AMOUNT",IsNullable=true)]
+		public string DeptAmountXml
+		{
+			set{ _deptAmount=ParseXmlDouble(value);}
+			get{return FormatXmlDouble(_deptAmount);}
+		}
+		[XmlIgnore]
 		public double? MidlePercent
 		{
 			set{ _midlePercent=value;}
 			get{return _midlePercent;}
 		}
-		[XmlElement(ElementName="SMALL_PERCENT",IsNullable=true)]
+		[XmlElement(ElementName="MIDLE_PERCENT",IsNullable=true)]
+		public string MidlePercentXml
+		{
+			set{ _midlePercent=ParseXmlDouble(value);}
+			get{return FormatXmlDouble(_midlePercent);}
+		}
+		[XmlIgnore]
 		public double? SmallPercent
 		{
 			set{ _smallPercent=value;}
 			get{return _smallPercent;}
+		}
+		[XmlElement(ElementName="SMALL_PERCENT",IsNullable=true)]
+		public string SmallPercentXml
+		{
+			set{ _smallPercent=ParseXmlDouble(value);}
+			get{return FormatXmlDouble(_smallPercent);}
 		}
 		[XmlElement(ElementName="EXECUTESIT_YEAR",IsNullable=true)]
 		public string ExecutesitYear
@@ -67,29 +103,53 @@
 			set{ _executesitYear=value;}
 			get{return _executesitYear;}
 		}
-		[XmlElement(ElementName="LEFT_SMALL_ACTUAL_AMOUNT",IsNullable=true)]
+		[XmlIgnore]
 		public double? LeftSmallActualAmount
 		{
 			set{ _leftSmallActualAmount=value;}
 			get{return _leftSmallActualAmount;}
 		}
-		[XmlElement(ElementName="LEFT_MIDDLE_ACTUAL_AMOUNT",IsNullable=true)]
+		[XmlElement(ElementName="LEFT_SMALL_ACTUAL_AMOUNT",IsNullable=true)]
+		public string LeftSmallActualAmountXml
+		{
+			set{ _leftSmallActualAmount=ParseXmlDouble(value);}
+			get{return FormatXmlDouble(_leftSmallActualAmount);}
+		}
+		[XmlIgnore]
 		public double? LeftMiddleActualAmount
 		{
 			set{ _leftMiddleActualAmount=value;}
 			get{return _leftMiddleActualAmount;}
 		}
-		[XmlElement(ElementName="LEFT_SMALL_BUDGET_AMOUNT",IsNullable=true)]
+		[XmlElement(ElementName="LEFT_MIDDLE_ACTUAL_AMOUNT",IsNullable=true)]
+		public string LeftMiddleActualAmountXml
+		{
+			set{ _leftMiddleActualAmount=ParseXmlDouble(value);}
+			get{return FormatXmlDouble(_leftMiddleActualAmount);}
+		}
+		[XmlIgnore]
 		public double? LeftSmallBudgetAmount
 		{
 			set{ _leftSmallBudgetAmount=value;}
 			get{return _leftSmallBudgetAmount;}
 		}
-		[XmlElement(ElementName="LEFT_MIDDLE_BUDGET_AMOUNT",IsNullable=true)]
+		[XmlElement(ElementName="LEFT_SMALL_BUDGET_AMOUNT",IsNullable=true)]
+		public string LeftSmallBudgetAmountXml
+		{
+			set{ _leftSmallBudgetAmount=ParseXmlDouble(value);}
+			get{return FormatXmlDouble(_leftSmallBudgetAmount);}
+		}
+		[XmlIgnore]
 		public double? LeftMiddleBudgetAmount
 		{
 			set{ _leftMiddleBudgetAmount=value;}
 			get{return _leftMiddleBudgetAmount;}
+		}
+		[XmlElement(ElementName="LEFT_MIDDLE_BUDGET_AMOUNT",IsNullable=true)]
+		public string LeftMiddleBudgetAmountXml
+		{
+			set{ _leftMiddleBudgetAmount=ParseXmlDouble(value);}
+			get{return FormatXmlDouble(_leftMiddleBudgetAmount);}
 		}
 		[XmlElement(ElementName="PUR_UNIT_ID",IsNullable=true)]
 		public string PurUnitId
